Customer.Update runs every frame for each customer, and its walking branch does more engine and math work than it needs. It reads the same transform positions several times and normalizes a direction even while departing, when that direction is never used. It also takes a square root to test for arrival. The food hand-off repeats transform lookups in the same way. Trim this per-frame cost without changing how customers move, turn, arrive or hand off food.

While walking, Update reads `transform.position` four times and `_destinationPoint.position` twice in every frame. Each of those reads is a call across into the engine. It then builds `toTarget` with `.normalized`, which costs a square root, and does so even when `_departing` is true and the result is thrown away. After `MoveTowards` it writes the position back and reads it again for `Vector3.Distance`, which is a second square root. The food block is similar. It fetches `_foodObj.transform` three times and reads the food position back after writing it, only to compare it with `target`.

My plan is to read `transform.position` and the destination position once into locals, build `target` from them, and keep the moved position in that local. I write it to the transform once and test arrival on the local. I move the `_departing` check ahead of the direction work, so a departing customer never computes a direction at all. `LookRotation` does not need a normalized vector, so I pass the raw offset. I also change `Vector3.Distance(...) <= step` to a `sqrMagnitude <= step * step` test. Both sides are non-negative, so the result is the same.

The zero-vector guard needs care. Today `normalized` returns zero when the length is at or below about 1e-5, so the check `sqrMagnitude > 0.0001f` on the normalized vector really means "offset length above 1e-5". The raw offset squared with a threshold of 1e-10f keeps that same cut-off. Here is an example. With walkSpeed 2 at 60 fps, step is about 0.0333. A customer 0.02 units from the target lands on it after `MoveTowards`. The old test gives Distance 0 <= 0.0333, which is arrival. The new test gives 0 <= 0.00111, also arrival. A customer 1 unit away moves to 0.9667. The old test compares 0.9667 with 0.0333 and the new one compares 0.9345 with 0.00111, so neither arrives.

In the food block I cache the food transform and keep the moved position in a local. The `==` comparison with `target` still sees the value `MoveTowards` returned, so the destroy behaviour does not change. There are tests that serve food and then wait for the customer to leave. They should still see the customer walk to the exit, be destroyed, and have its plate cleared.

@@ -84,33 +84,38 @@
         if (_walking && _destinationPoint != null)
         {
             //Move
-            var target = new Vector3(
-                _destinationPoint.position.x,
-                transform.position.y,
-                _destinationPoint.position.z
-            );
+            // Positions are read once per frame; each transform access crosses into the engine.
+            var position = transform.position;
+            var destination = _destinationPoint.position;
+            var target = new Vector3(destination.x, position.y, destination.z);
 
             // Face Destination
-            var toTarget = (target - transform.position).normalized;
-            // The threshold avoids LookRotation on a zero vector at the target. While departing,
-            // facing was already settled by the rotation phase, so walking does not steer.
-            if (toTarget.sqrMagnitude > 0.0001f && !_departing)
-            {
-                var lookRot = Quaternion.LookRotation(toTarget);
-                transform.rotation = Quaternion.RotateTowards(
-                    transform.rotation,
-                    lookRot,
-                    rotationSpeed * Time.deltaTime
-                );
+            // While departing, facing was already settled by the rotation phase, so walking does
+            // not steer and no direction is computed.
+            if (!_departing)
+            {
+                // LookRotation needs no normalized vector. The threshold (length 1e-5) avoids
+                // LookRotation on a zero vector at the target.
+                var toTarget = target - position;
+                if (toTarget.sqrMagnitude > 1e-10f)
+                {
+                    var lookRot = Quaternion.LookRotation(toTarget);
+                    transform.rotation = Quaternion.RotateTowards(
+                        transform.rotation,
+                        lookRot,
+                        rotationSpeed * Time.deltaTime
+                    );
+                }
             }
 
             // Frame-rate independent: at walkSpeed 2 and 60 fps each frame moves about 0.033
             // units.
             float step = walkSpeed * Time.deltaTime;
-            transform.position = Vector3.MoveTowards(transform.position, target, step);
-
-            // Arrived?
-            if (Vector3.Distance(transform.position, target) <= step)
+            position = Vector3.MoveTowards(position, target, step);
+            transform.position = position;
+
+            // Arrived? Squared distances avoid a square root.
+            if ((target - position).sqrMagnitude <= step * step)
             {
                 // The target keeps the customer's own y, so only horizontal distance counts. Being
                 // within one frame's step counts as arrival.
@@ -189,11 +194,13 @@
         // first, the food goes with it.
         if (_foodObj)
         {
+            var foodTransform = _foodObj.transform;
             var target = transform.position + transform.forward;
             // It moves at 5 units per second toward a point one unit in front of the customer.
             // MoveTowards lands exactly on the target, so the equality check below is reached.
-            _foodObj.transform.position = Vector3.MoveTowards(_foodObj.transform.position, target, 5f * Time.deltaTime);
-            if (_foodObj.transform.position == target)
+            var foodPosition = Vector3.MoveTowards(foodTransform.position, target, 5f * Time.deltaTime);
+            foodTransform.position = foodPosition;
+            if (foodPosition == target)
             {
                 Destroy(_foodObj);
                 _foodObj = null;
